The score HUD can show a number that is not the score. Both labels cast the score to int, so a score above the int range appears wrong, even negative. If a score is set without animation while an earlier count is still running, that count carries on and leaves its old target on the label. Both labels should always settle on the last value set, in full, whether animated or not, and an animated change should continue from the number on display. The public displayed values may widen to long. Counting should stop when the HUD is destroyed.

The two setters take a long and store a long, but what reaches the screen is an int. In both the animated and the immediate branch the value passes through (int)score, and the label text comes from _scoreAnim or _bestScoreAnim, which are public int fields. The comment in SetScore admits this: the label matches the stored value only while the score fits in an int. Scores are long throughout these setters, so the display is the one place that narrows them.

A concrete case makes it plain. SetScore(3000000000, false) stores 3000000000 in _score, but in the default unchecked context the cast yields -1294967296, and that is what the label prints. With animation it is no better: the tween target is -1294967296, so from 0 the label runs downwards into negative numbers. The best score goes through the same cast and has the same fault.

The second problem is about time. With animation, HOTween.To starts a 0.3 second tween and its return value is thrown away. Nothing in the setter can stop it later. The immediate branch writes the field and redraws once, but a tween started just before is still alive, and its next update writes the same field and redraws again.

Take SetScore(500, true) followed a tenth of a second later by SetScore(0, false). The label shows 0 for a moment, then the old tween resumes its climb and finishes on 500, while _score holds 0. It probably does not heal by itself either, since the early return ahead of the assignment seems to be there to drop a repeated value. GameHUD calls exactly SetScore (0, false), so a reset arriving during a count is a realistic sequence.

Two animated calls in quick succession overlap too. Unless HOTween is configured to overwrite, which I would have to check, both tweens drive one field until the first one ends. The final number comes out right because the later tween ends later, but in between the label can move towards either target. One count per label is the rule I want.

For the range problem, the obvious idea is to make the field long and keep tweening it. I don't trust that: I am not confident HOTween has a plugin for long properties, and a failure would only show at run time because the property is named by a string. Tweening the value itself as a float is also poor, since a float carries about seven significant digits and large scores would visibly land on the wrong number.

So I let HOTween drive something it surely handles, a float running from 0 to 1, and compute the displayed number from it. Each label gets its own progress field, _scoreProgress and _bestScoreProgress, public and non-serialized like the present tween targets because HOTween looks them up by name. The existing _scoreAnim and _bestScoreAnim stay public under the same names, but become long and simply hold what the label shows. Code that reads them into an int would need a cast; I expect there is none, and it is worth a search.

The interpolation goes into CountValue, which works in double and rounds to a whole number. A double represents integers exactly up to two to the power of 53, which is ample for the frames in between. I still don't want the last frame to depend on the easing giving exactly 1, so OnComplete writes the requested score itself. The resting value is then the long that was passed in, with no arithmetic applied to it.

With that, SetScore(3000000000, false) prints 3000000000. Animated from 0, the label passes 1500000000 when the eased progress is 0.5, and ends on 3000000000. For ordinary scores the count keeps its 0.3 seconds and its EaseOutSine curve, so the feel should be what players have today, apart from possible rounding differences of one on a frame in the middle.

For the overlap, each setter keeps the Tweener it starts and calls StopCount before doing anything with the label, in both branches. In the earlier example the kill happens inside SetScore(0, false), the label goes to 0 and nothing is left to move it. If an animated SetScore(800, true) interrupts a count at 300, the new count takes 300 as its starting point and goes to 800 without a jump. I prefer a handle per label to HOTween.Kill(this), because both labels tween the same component and killing by target would cut off the best score whenever the score changes.

StopCount may be handed a tween that has already finished. Killing it again should be harmless in HOTween, as it keeps track of destroyed tweens, but that is a library behaviour I want to confirm once in play mode. Capturing the starting number and the target in the callbacks is safe, because a tween is always stopped before another takes over, so no stale closure can reach the label afterwards.

Destruction belongs to the same ownership question. Currently OnDestroy only unregisters events, so a count in flight would probably go on calling back into a component whose labels may be gone. Now that the handles exist, OnDestroy stops both. I leave OnDisable alone deliberately: a HUD hidden in the middle of a count should still arrive at the right number, and stopping there would freeze the label halfway.

Tests should pin the resting text above all. Set 3000000000 with and without animation and expect the full digits on each label. Start a count to 500, set 0 immediately, wait longer than 0.3 seconds and expect 0. Interrupt one count with another and expect the new one to begin from the displayed number and finish on the second target. Run a score count and a best score count together and check that neither stops the other. Finally, destroy the object during a count and expect no errors.

@@ -1,9 +1,10 @@
 /*
  * Shows the current score and the best score on two labels and sets a themed background sprite.
- * Each setter stores the long value, then either writes it straight to its label or tweens a
- * public int field by name, redrawing the label on every tween update. Init applies the theme
- * sprite if it is ready, resets the score to 0 and loads the best score from user data. Later
- * theme-ready events swap the sprite.
+ * Each setter stores the long value and stops any count still running on its label. It then
+ * either writes the value straight to the label or counts to it from the number on display, by
+ * tweening a public 0 to 1 progress field by name and redrawing the label on every tween update.
+ * Init applies the theme sprite if it is ready, resets the score to 0 and loads the best score
+ * from user data. Later theme-ready events swap the sprite.
  */
 using UnityEngine;
 using TMPro;
@@ -12,14 +13,23 @@
 public class GameplayScoreHud : MonoBehaviour
 {
 	/// <summary>
-	/// HOTween finds these fields by the strings in SetScore and SetBestScore, so the names must
-	/// stay identical to them.
+	/// The numbers the labels show right now, which lag behind the stored scores during a count.
 	/// </summary>
 	[System.NonSerialized]
-	public int _scoreAnim;
+	public long _scoreAnim;
 
 	[System.NonSerialized]
-	public int _bestScoreAnim;
+	public long _bestScoreAnim;
+
+	/// <summary>
+	/// Progress of each running count, from 0 to 1. HOTween finds these fields by the strings in
+	/// SetScore and SetBestScore, so the names must stay identical to them.
+	/// </summary>
+	[System.NonSerialized]
+	public float _scoreProgress;
+
+	[System.NonSerialized]
+	public float _bestScoreProgress;
 
 	[Header ("Linked Objects")]
 	public TextMeshPro scoreLabel;
@@ -33,6 +43,12 @@
 	/// </summary>
 	private long _score = -1;
 	private long _bestScore = -1;
+
+	/// <summary>
+	/// The last count started on each label, kept so that a newer value can stop it.
+	/// </summary>
+	private Tweener _scoreTween;
+	private Tweener _bestScoreTween;
 
 	public void Init() {
 		if(ThemeManager.Instance.isCurrentThemeReady) {
@@ -50,21 +66,27 @@
 
 		_score = score;
 
+		// A count left running would overwrite the label with its own, older target.
+		StopCount(ref _scoreTween);
+
 		if(withAnimation) {
-			// The label shows the score cast to int, so it matches the stored long only while the
-			// score fits in an int.
-			HOTween.To(this, 0.3f, new TweenParms().
-				Prop("_scoreAnim", (int)score).
+			long from = _scoreAnim;
+			_scoreProgress = 0f;
+
+			// The last frame writes the score itself, so rounding never affects the final number.
+			_scoreTween = HOTween.To(this, 0.3f, new TweenParms().
+				Prop("_scoreProgress", 1f).
 				Ease(EaseType.EaseOutSine).
-				OnUpdate(UpdateScoreLabel));
+				OnUpdate(() => UpdateScoreLabel(CountValue(from, score, _scoreProgress))).
+				OnComplete(() => UpdateScoreLabel(score)));
 		}
 		else {
-			_scoreAnim = (int)score;
-			UpdateScoreLabel();
+			UpdateScoreLabel(score);
 		}
 	}
 
-	private void UpdateScoreLabel() {
+	private void UpdateScoreLabel(long value) {
+		_scoreAnim = value;
 		scoreLabel.text = _scoreAnim.ToString();
 	}
 
@@ -75,19 +97,26 @@
 
 		_bestScore = score;
 
+		StopCount(ref _bestScoreTween);
+
 		if(withAnimation) {
-			HOTween.To(this, 0.3f, new TweenParms().
-				Prop("_bestScoreAnim", (int)score).
+			long from = _bestScoreAnim;
+			_bestScoreProgress = 0f;
+
+			_bestScoreTween = HOTween.To(this, 0.3f, new TweenParms().
+				Prop("_bestScoreProgress", 1f).
 				Ease(EaseType.EaseOutSine).
-				OnUpdate(UpdateBestScoreLabel));
+				OnUpdate(() => UpdateBestScoreLabel(CountValue(from, score, _bestScoreProgress))).
+				OnComplete(() => UpdateBestScoreLabel(score)));
 		}
 		else {
-			_bestScoreAnim = (int)score;
-			UpdateBestScoreLabel();
+			UpdateBestScoreLabel(score);
 		}
 	}
 
-	private void UpdateBestScoreLabel() {
+	private void UpdateBestScoreLabel(long value) {
+		_bestScoreAnim = value;
+
 		// The translated term serves as the format string, and the animated best score fills its
 		// first placeholder.
 		bestScoreLabel.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GAMEPLAY/BEST_SCORE_X"), _bestScoreAnim.ToString());
@@ -122,7 +151,24 @@
 		UnregisterEvents();
 	}
 
+	/// <summary>
+	/// The whole number to show at the given progress between two scores. It works in double
+	/// because a float would lose digits of large scores.
+	/// </summary>
+	private static long CountValue(long from, long to, float progress) {
+		return from + (long)System.Math.Round(((double)to - from) * progress);
+	}
+
+	private static void StopCount(ref Tweener count) {
+		if(count != null) {
+			count.Kill();
+			count = null;
+		}
+	}
+
 	private void OnDestroy() {
+		StopCount(ref _scoreTween);
+		StopCount(ref _bestScoreTween);
 		UnregisterEvents();
 	}
 
